There is no way to return the settings to their defaults. First-run values are written once, when their keys are missing. After that, the only way back is to re-enter each value by hand. The proxy login and password cannot be returned to their unset state at all.

Please add a restore-defaults action that the settings page can bind to. It should return the speed and connection limits, active torrent count, seed ratio, UPnP, blocked countries and proxy settings to exactly what a first run writes, and the page must update. The listening port and the download folder should stay as they are.

Today the constructor calls Initialize. Initialize creates the three commands and then runs a block of checks of the form "if the key is null, store the default". The first-run port is random and is written the same way, and UseUpnp is set through its property. Further down, the same method copies every stored value into its backing field, builds blockedCountries, and finally awaits the download folder lookup. Defaults therefore only ever apply to keys that have never been stored. Once a user has touched a value, nothing in the class can put the default back.

That is the gap. Every property setter other than DownloadFolder's and the commands' writes straight through to settings.Values. The limit setters store whatever they are given, with no range check. A user who has experimented with MaxDownloadSpeed, MaxConnections, the blocked country list and the proxy has to remember and re-type every original number to undo it. The proxy credentials are worse. Socks5Login and Socks5Password have no default, so on a fresh install they read as null. Their setters can only store a value, so once the user types something the key exists forever. Setting an empty string is not the same state as never having set one.

The obvious shortcut would be a reset method that calls each setter with a literal: MaxDownloadSpeed = 5000, MaxUploadSpeed = 1000, and so on. That would copy every default a second time, away from the first-run block. The two copies could drift apart, and "restore defaults" would then quietly mean something different from "fresh install". I want one source of truth. The first-run block already expresses exactly the right rule: write the default when the key is absent. So resetting can be defined as removing the keys and running that same block again.

To make that possible, I split Initialize into two synchronous pieces. WriteMissingDefaults holds the existing null-check block unchanged, including its explanatory comments. LoadStoredValues holds the existing field loading, from _Socks5Host down to the blockedCountries line. Initialize then creates the commands, calls both methods in that order, and does its await for the download folder. Nothing before the first await changes in substance. The doc comment on Initialize, which says every backing field except the download folder is loaded before the constructor returns, stays true because both calls happen before the await. The first-run behaviour is byte for byte the same: the same keys, the same values, and UseUpnp still going through its property.

ResetToDefaults then removes a fixed set of keys from settings.Values, calls WriteMissingDefaults, calls LoadStoredValues, and raises a change notification for each affected property. The keys are MaxDownloadSpeed, MaxUploadSpeed, MaxConnections, DownloadSeedRatio, MaxActiveTorrents, UseUpnp, BlockCountryList, Socks5Host, Socks5Port, Socks5Enabled, Socks5Login and Socks5Password. Each key name is identical to its property name, so one array serves both for removal and for the notifications. Removing Socks5Login and Socks5Password, rather than writing anything, returns them to the genuine never-set state. LoadStoredValues then casts the missing entries to null, exactly as on a fresh install. Socks5Enabled is removed too, and the existing (true).Equals read turns the missing key into false.

The listening port is deliberately left out of that list. Its first-run default is not a fixed value but a random pick between 2050 and 65534, and the stored value exists precisely so that later runs keep the same port. Drawing a new one on reset would gain the user nothing. It would also silently break any manual port forwarding they set up for the current port. Because the Port key is never removed, WriteMissingDefaults finds it present and leaves it alone, and LoadStoredValues reads the same number back. The comment about later runs keeping the same port stays accurate.

The download folder is also left alone, and here the reason is concrete. CreateDefaultDownloadFolder uses GenerateUniqueName. Treating the default folder as a resettable value would create "Torrents (2)", "Torrents (3)" and so on, one per reset, each registered under the fixed token. The folder is a place on disk, not a tunable number. The existing change-folder command already covers moving it. I say in the doc comment of the new method that both are kept, so nobody later adds them to the list thinking they were forgotten.

The notifications matter for the UI. LoadStoredValues writes only backing fields, which is fine during construction, when nothing is bound yet. After a reset, though, the page would keep showing stale numbers without them. The UseUpnp line inside WriteMissingDefaults already raises its own notification when it fires, so UseUpnp may be announced twice during a reset. That is harmless. As far as I know of the program, TorrentAppModel subscribes to PropertyChanged and calls TrySetResult(true) on a completion source for the folder. TrySetResult is idempotent, so extra notifications after startup do nothing there. Whether the running engine picks up the new limits immediately is the same question as for any other setter call, and it probably depends on when TorrentAppModel copies values into engineSettings. The reset does not change that.

One subtlety concerns blockedCountries. LoadStoredValues builds it with _BlockCountryList.Split(','), the same line Initialize uses today. For the empty default that yields a set containing a single empty string. The BlockCountryList setter, by contrast, yields a truly empty set for an empty value. After a reset the set therefore matches what a fresh start produces, not what the setter would produce. The practical difference is that IsBlockedCountry("") is true after a start or a reset and false after setting the list to empty by hand. A real country code is never empty, so lookups such as IsBlockedCountry("US") answer false in all three cases. I keep the startup behaviour rather than changing it as part of this work.

For example, suppose a user has set MaxDownloadSpeed to 200, MaxConnections to 40, BlockCountryList to "US,DE", enabled the proxy, and stored the login "a". The port is 40000 from the first run. Today nothing but re-typing restores anything, and IsBlockedCountry("DE") stays true. After ResetToDefaults the values are as follows. MaxDownloadSpeed is 5000, MaxUploadSpeed 1000, MaxConnections 150 and MaxActiveTorrents 3. DownloadSeedRatio is NaN and UseUpnp true. BlockCountryList is empty and IsBlockedCountry("DE") is false. Socks5Port is 1025, Socks5Enabled false, and Socks5Login and Socks5Password are null. Port is still 40000, and DownloadFolder is unchanged.

For binding, I add a ResetToDefaultsCommand. It is created next to the other commands in Initialize, with the same RoutedCommand construction, and exposed with a private setter like its siblings. Its executor simply calls ResetToDefaults. I keep ResetToDefaults public, so tests and other code can call it without going through a command. The header comment of the class lists what the commands let the user do. That description would become incomplete, so I extend it.

Nothing callers use today changes. The constructors, every property, IsBlockedCountry, SetDownloadFolder and GetDownloadFolderAsync keep their signatures and behaviour, and no stored key or value format changes. The new methods WriteMissingDefaults and LoadStoredValues are private. The test that constructs Settings and assigns BlockCountryList keeps working.

A test should pin down several things. After changing several values and calling ResetToDefaults, each property equals what a fresh Settings reads when its keys are absent. Socks5Login and Socks5Password are null, not empty strings. Port keeps its value across the reset. PropertyChanged fires for every reset property name. It should also confirm that IsBlockedCountry returns false for a previously blocked code once the reset is done.

@@ -4,8 +4,9 @@
  * Initialize, which fills in defaults for missing keys, copies the stored values into backing
  * fields and then resolves the download folder asynchronously. That folder is remembered through a
  * future-access-list token. If the entry is missing or the folder is gone, a new folder is created
- * under Downloads. Commands let the user pick another folder or open an external proxy
- * registration page.
+ * under Downloads. Commands let the user pick another folder, open an external proxy
+ * registration page or restore the transfer, country and proxy settings to the values a first
+ * run writes.
  */
 using Common.ComponentModel;
 using Common.Input;
@@ -52,6 +53,18 @@
             ChangeDownloadFolderCommand = new RoutedCommand(ChangeDownloadFolderCommandExecute);
             ObtainProxyCommand = new RoutedCommand(ObtainProxyCommandExecute);
             GetMoreInfoCommand = new RoutedCommand(GetMoreInfoCommandExecute);
+            ResetToDefaultsCommand = new RoutedCommand(ResetToDefaultsCommandExecute);
+            WriteMissingDefaults();
+            LoadStoredValues();
+            var dlFolder = await GetDownloadFolderAsync();
+            DownloadFolder = dlFolder.Path;
+        }
+        /// <summary>
+        /// Shared by the first run and ResetToDefaults, so a restored value is always the same as
+        /// the one a fresh install starts with.
+        /// </summary>
+        void WriteMissingDefaults()
+        {
             // Defaults are written only for keys never stored, so user changes survive restarts.
             // Every key read below therefore exists, apart from the proxy login, password and
             // enabled flag.
@@ -78,8 +91,12 @@
                 settings.Values["Socks5Host"] = "proxy.btguard.com";
             if (settings.Values["Socks5Port"] == null)
                 settings.Values["Socks5Port"] = 1025;
-
-
+        }
+        /// <summary>
+        /// Copies the stored values into the backing fields without raising change notifications.
+        /// </summary>
+        void LoadStoredValues()
+        {
             _Socks5Host = (string)settings.Values["Socks5Host"];
 
             _Socks5Port = settings.Values["Socks5Port"] == null ? 0 : (int)settings.Values["Socks5Port"];
@@ -101,8 +118,6 @@
             _BlockCountryList = (string)settings.Values["BlockCountryList"];
             // Mirrors the comma-separated list as a set for IsBlockedCountry lookups.
             blockedCountries = new HashSet<string>(_BlockCountryList.Split(','));
-            var dlFolder = await GetDownloadFolderAsync();
-            DownloadFolder = dlFolder.Path;
         }
         void ObtainProxyCommandExecute(object obj)
         {
@@ -123,6 +138,35 @@
         {
             App.Current.LogInformation("BTGUARD_CLICK2_2", string.Empty);
             LaunchRegistrationForProxyLink();
+        }
+        /// <summary>
+        /// Keys cleared by ResetToDefaults. Each key has the same name as the property it backs,
+        /// so the list also names the change notifications to raise.
+        /// </summary>
+        static readonly string[] ResettableSettings = new[]
+        {
+            "MaxDownloadSpeed", "MaxUploadSpeed", "MaxConnections", "DownloadSeedRatio",
+            "MaxActiveTorrents", "UseUpnp", "BlockCountryList",
+            "Socks5Host", "Socks5Port", "Socks5Enabled", "Socks5Login", "Socks5Password"
+        };
+        void ResetToDefaultsCommandExecute(object obj)
+        {
+            ResetToDefaults();
+        }
+        /// <summary>
+        /// Removes the resettable keys and writes the first-run defaults again. The proxy login and
+        /// password return to null, as on a fresh install. Port and the download folder are kept:
+        /// a new random port would break existing port forwarding, and a new default folder would
+        /// be created under a fresh unique name on every reset.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            foreach (var key in ResettableSettings)
+                settings.Values.Remove(key);
+            WriteMissingDefaults();
+            LoadStoredValues();
+            foreach (var name in ResettableSettings)
+                OnPropertyChanged(name);
         }
         bool _Socks5Enabled;
 
@@ -375,5 +419,10 @@
             get;
             private set;
         }
+        public ICommand ResetToDefaultsCommand
+        {
+            get;
+            private set;
+        }
     }
 }
